Exports made as 招标清单 should carry no prices, yet project items still go out with their calculated values and rate, and fee details with their amount. Write these as 0 for that type so the list is unpriced. Fee base and ratio, and other types, stay unchanged.

The header comment says that WriteFyItem's output depends on FjDzType, while WriteFyItemDetail writes a flat field set. That difference is the problem. WriteXmItem writes c through h and GetXmRate(b) whatever the type is, and WriteFyItemDetail does the same with GetFyAmount(b). A 招标清单 is a list sent out for bidders to price, so these figures do not belong in it. WriteFyItem probably withholds its own prices already, in which case one document mixes zeroed fee items with fully priced project items.

I decide this where the values are written. In WriteXmItem a single local, priced, governs the six values and the rate, so they cannot drift apart. Skipping the collection of the six values would also leave them out, but the rate would still need its own check. I keep every element and its order and write 0 instead of dropping fields, because whatever reads the export probably expects all of them. WriteDouble stays the writer in each case, so the fields remain numeric.

Take a project item with c at 12.5 and a rate of 85. Under 招标清单 the present lines write 12.5 and 85; the new ones write 0 and 0. A fee detail with ratio 3 and amount 1200 gives 3 and 1200 today, and 3 and 0 afterwards. With any other type both items give the same figures as before. An item whose values are already 0 looks the same either way.

I leave the fee base and ratio alone, since they probably describe how a fee is calculated and are not prices themselves; whether a base can ever hold a priced figure still has to be checked. The header comment needs rewording, because WriteFyItemDetail now depends on the type too. A test should export the same priced project item and fee detail under 招标清单 and under one other type, pinning the zeros in the first, the real figures in the second, and an unchanged ratio in both.

@@ -4,8 +4,8 @@
  * writes its own fields, and then adds one child element per HLItem, which WriteHlItem fills.
  * WriteFyList walks an FyList recursively. It adds a child per FyItem under the same parent and
  * then descends into that item's children, so nested fee items come out as siblings in depth-first
- * order. WriteFyItem's output depends on FjDzType, while WriteFyItemDetail and WriteClHzItem write
- * flat field sets.
+ * order. The output of WriteXmItem, WriteFyItem and WriteFyItemDetail depends on FjDzType: prices
+ * are written as 0 under 招标清单. WriteClHzItem writes a flat field set.
  */
 using System.Xml.Linq;
 using RaldaZa.QD2013.Model;
@@ -76,13 +76,16 @@
             WriteDouble(a, StringStore.Table.Get(268096), GetXmQuantity(b));
             // The six collected values are written in a fixed order of keys, which is not the
             // order in which they were matched above.
-            WriteDouble(a, StringStore.Table.Get(270506), c);
-            WriteDouble(a, StringStore.Table.Get(270542), d);
-            WriteDouble(a, StringStore.Table.Get(270570), e);
-            WriteDouble(a, StringStore.Table.Get(270596), f);
-            WriteDouble(a, StringStore.Table.Get(270644), g);
-            WriteDouble(a, StringStore.Table.Get(270624), h);
-            WriteDouble(a, StringStore.Table.Get(25780), GetXmRate(b));
+            // Under 招标清单 they are written as 0, and so is the rate, because that list carries no
+            // prices.
+            bool priced = GetFjDzType() != FjDzType.招标清单;
+            WriteDouble(a, StringStore.Table.Get(270506), priced ? c : 0d);
+            WriteDouble(a, StringStore.Table.Get(270542), priced ? d : 0d);
+            WriteDouble(a, StringStore.Table.Get(270570), priced ? e : 0d);
+            WriteDouble(a, StringStore.Table.Get(270596), priced ? f : 0d);
+            WriteDouble(a, StringStore.Table.Get(270644), priced ? g : 0d);
+            WriteDouble(a, StringStore.Table.Get(270624), priced ? h : 0d);
+            WriteDouble(a, StringStore.Table.Get(25780), priced ? GetXmRate(b) : 0d);
 
             // The remark is built in two steps: the remark value is formatted first, and then a
             // formatted extra part is appended to it.
@@ -193,7 +196,9 @@
             // follow stay numeric.
             WriteString(a, StringStore.Table.Get(269132), (string)ToText(GetFyBase(b)));
             WriteDouble(a, StringStore.Table.Get(269152), GetFyRatio(b));
-            WriteDouble(a, StringStore.Table.Get(25886), GetFyAmount(b));
+            // Under 招标清单 the amount is written as 0, because that list carries no prices.
+            bool priced = GetFjDzType() != FjDzType.招标清单;
+            WriteDouble(a, StringStore.Table.Get(25886), priced ? GetFyAmount(b) : 0d);
             WriteBool(a, StringStore.Table.Get(288266), false);
             WriteString(a, StringStore.Table.Get(190268), (string)GetFyRemark(b));
             // The item's id is written last, the same way WriteXmItem and WriteFyItem end.
